The stage setup coroutine repeats the same work in several places. Restoring the opened jewel box, with the jewel mirrored, moved, parented and the cover animation played, is written out twice in full for stages 10 and 12, and the scaling alone takes a dozen lines per stage. Placing the player at the centre spawn with first-person control on is also copied into stages 3, 9, 10 and 12. Any adjustment to either step has to be made in several places and kept in sync. Each step should be written once and shared, and every stage should behave exactly as it does today.

SetUpLevel rebuilds a stage's state from the saved stage number. The stage 10 and stage 12 branches share a long block. It moves "jewel box" to JewelCasePosition and scales "jewel" by -0.4 on each axis. It then moves and rotates the jewel to JewelPosition, parents it to caseCover, sets caseOpened on Puzzles and plays "openCaseCover" on the jewel box. The only differences between the two copies are blank lines, one comment, the local variable name (jc against jb) and the fact that stage 10 carries the explanatory comments while stage 12 refers back to it.

The scaling is the noisiest part. For each axis the code reads localScale, multiplies one component by -0.4f, reads localScale again into a fresh Vector3, overwrites that component and writes the vector back. It does that three times with variables a, b, c and v, p, m. The stage 10 comment already says that rereading each axis after the previous write gives the same result as scaling all three at once. So the whole dance is equivalent to localScale * -0.4f.

The second repetition is smaller. Stages 3, 9, 10 and 12 each copy the spawn's position and rotation from CentrePos and enable FirstPersonControl on "Player". The three lines are identical in all four places.

I'll pull the jewel box restoration into one private method that both stage 10 and stage 12 call. The spawn placement goes into another small private method that all four stages call. Both take no parameters and return nothing. None of the steps inside them wait, so they stay plain methods and don't need to be coroutines. SetUpLevel keeps its yields exactly where they are.

I thought about folding the Main game mode and mouseEnable calls into the spawn helper too, since stages 3, 9 and 10 follow the spawn placement with them. Stage 12 does not. It leaves those out and later switches the player to Document mode with mouseDisable. Adding a flag to cover both cases would make the call sites harder to read for a saving of two lines. So those two calls stay inline in the stages that use them.

The itemIcon enable also stays where it is. In stage 3 it comes after the game mode lines, and in stages 9 and 10 it comes before the spawn placement. Keeping it out of the helper preserves that order exactly.

Inside the jewel helper I look up "jewel" once and keep the reference, instead of calling GameObject.Find four or more times. It is the same object every time, because nothing in between renames or destroys it. Reparenting it under caseCover does not change what Find returns either. The scale becomes a single assignment of the current localScale multiplied by -0.4f. I'll keep the comment that gives the (1, 1, 1) to (-0.4, -0.4, -0.4) example, reworded for the single multiplication. The comment about parenting to caseCover moves into the helper with the line it describes. The stage 12 comment "Same mirroring of the jewel by -0.4 on each axis as in stage 10" goes away, because stage 12 no longer has its own copy of that code.

Order inside each stage has to stay the same. In stage 10 the sequence is itemIcon enable, spawn and control, Main mode and mouse, StartCoroutine(loadRoomConditionsOne()), then the jewel box block. After the change it becomes itemIcon, the spawn helper, the two PlayerCollisions lines, the coroutine start, then the jewel helper, which runs the same steps in the same order as before. Stage 12 keeps spawn and control, the loadRoomConditionsOne coroutine, stopping the Main Camera audio, and then the jewel box block. The placePaper call still follows right after the cover animation starts, so its comment stays true.

To check the scaling against examples: a jewel with localScale (1, 1, 1) currently ends at (-0.4, -0.4, -0.4) after the three passes. With the single multiplication it also ends at (-0.4, -0.4, -0.4). A scale of (2, 0.5, 1) gives (-0.8, -0.2, -0.4) both ways, because each component is multiplied independently and no pass reads a component that an earlier pass changed. A rotation or a parent change in between could matter, but the position, rotation and parent are all set after the scale in both the old and new order. So the mirrored scale is applied in the jewel's original local space, as before.

For spawn placement the values are simply copied. PlayerSpawn's position and rotation equal CentrePos's position and rotation, and FirstPersonControl.enabled is true, whether the lines sit in the branch or in the helper. The helper runs at the same point in each branch that the inline lines did, before any yield.

Nothing outside SetUpLevel changes. NextLevel, ContinueLevel, SaveLevel and loadRoomConditionsOne keep their signatures and bodies. The component is still looked up as Levels and has its enabled flag set by the scene host, which is unaffected. The new methods are private, so no other code can come to depend on them, and nothing about the PlayerPrefs "SaveGame" value or the scene names is touched. The comments on stages 9 and 10 that compare them to earlier stages stay accurate: stage 9 still uses the same spawn and control setup as stage 3, and stage 10 still matches stage 9 and additionally places the opened jewel box.

A test, probably a play-mode test loading "scene 2" with SaveGame set to 10 and then to 12, should check a few things. The jewel's localScale is the original times -0.4, its parent is caseCover, its world position matches JewelPosition at the time of placement, caseOpened is true, and PlayerSpawn sits at CentrePos. For SaveGame 3 and 9 it should confirm that the spawn is still moved and FirstPersonControl is enabled. A stage 12 run should still end in Document mode, which confirms the spawn helper did not pull in the Main mode switch.

@@ -174,9 +174,7 @@
 		{
 			// Stage 3 returns to the room with the chest already solved. The spawn is moved to
 			// CentrePos and first-person control is turned on.
-			GameObject.Find("PlayerSpawn").transform.position = GameObject.Find("CentrePos").transform.position;
-			GameObject.Find("PlayerSpawn").transform.rotation = GameObject.Find("CentrePos").transform.rotation;
-			GameObject.Find("Player").GetComponent<FirstPersonControl>().enabled = true;
+			placePlayerAtCentre();
 			
 			GameObject.Find("First Person Controller").GetComponent<PlayerCollisions>().gameMode = "Main";
 			GameObject.Find("First Person Controller").GetComponent<PlayerCollisions>().mouseEnable();
@@ -232,9 +230,7 @@
 			// 3.
 			GameObject.Find("itemIcon").GetComponent<inUseIcon>().enable();
 			
-			GameObject.Find("PlayerSpawn").transform.position = GameObject.Find("CentrePos").transform.position;
-			GameObject.Find("PlayerSpawn").transform.rotation = GameObject.Find("CentrePos").transform.rotation;
-			GameObject.Find("Player").GetComponent<FirstPersonControl>().enabled = true;
+			placePlayerAtCentre();
 			
 			GameObject.Find("First Person Controller").GetComponent<PlayerCollisions>().gameMode = "Main";
 			GameObject.Find("First Person Controller").GetComponent<PlayerCollisions>().mouseEnable();
@@ -273,48 +269,14 @@
 			// is placed and shown already opened.
 			GameObject.Find("itemIcon").GetComponent<inUseIcon>().enable();
 			
-			GameObject.Find("PlayerSpawn").transform.position = GameObject.Find("CentrePos").transform.position;
-			GameObject.Find("PlayerSpawn").transform.rotation = GameObject.Find("CentrePos").transform.rotation;
-			GameObject.Find("Player").GetComponent<FirstPersonControl>().enabled = true;
+			placePlayerAtCentre();
 			
 			GameObject.Find("First Person Controller").GetComponent<PlayerCollisions>().gameMode = "Main";
 			GameObject.Find("First Person Controller").GetComponent<PlayerCollisions>().mouseEnable();
 			
 			StartCoroutine(loadRoomConditionsOne());
 			
-			GameObject.Find("jewel box").transform.position = GameObject.Find("JewelCasePosition").transform.position;
-			
-			// Each axis is multiplied by -0.4 in turn, which mirrors and shrinks the jewel. For
-			// example, a scale of (1, 1, 1) becomes (-0.4, -0.4, -0.4). Each axis is reread after
-			// the previous one is written, which gives the same result as scaling all three at
-			// once.
-			float a =  GameObject.Find("jewel").transform.localScale.x * -0.4f;
-			Vector3 v = GameObject.Find("jewel").transform.localScale;
-      		v.x =  a;
-      		GameObject.Find("jewel").transform.localScale = v;
-      		
-      		
-      		float b = GameObject.Find("jewel").transform.localScale.y * -0.4f;
-      		Vector3 p = GameObject.Find("jewel").transform.localScale;
-      		p.y =  b;
-      		GameObject.Find("jewel").transform.localScale = p;
-      		
-      		
-      		float c =  GameObject.Find("jewel").transform.localScale.z * -0.4f;
-      		Vector3 m = GameObject.Find("jewel").transform.localScale;
-      		m.z =  c;
-      		GameObject.Find("jewel").transform.localScale = m;
-			
-			
-			GameObject.Find("jewel").transform.position = GameObject.Find("JewelPosition").transform.position;
-			GameObject.Find("jewel").transform.rotation = GameObject.Find("JewelPosition").transform.rotation;
-			// After moving to JewelPosition, the jewel is parented to caseCover, so it follows
-			// caseCover's transform from here on.
-			GameObject.Find("jewel").transform.parent = GameObject.Find("caseCover").transform;
-			
-			GameObject.Find("Caption").GetComponent<Puzzles>().caseOpened = true;
-			GameObject jc = GameObject.Find("jewel box");
-			jc.animation.Play("openCaseCover");
+			restoreOpenedJewelBox();
 			
 			yield return new WaitForSeconds(1);
 					
@@ -358,44 +320,13 @@
 		{
 			// Stage 12, the final room. It restores the room and jewel box as in stage 10, stops
 			// the camera's audio, and then runs the ending.
-			GameObject.Find("PlayerSpawn").transform.position = GameObject.Find("CentrePos").transform.position;
-			GameObject.Find("PlayerSpawn").transform.rotation = GameObject.Find("CentrePos").transform.rotation;
-			GameObject.Find("Player").GetComponent<FirstPersonControl>().enabled = true;
+			placePlayerAtCentre();
 			
 			StartCoroutine(loadRoomConditionsOne());
 			
 			GameObject.Find("Main Camera").GetComponent<AudioSource>().Stop();
 			
-			GameObject.Find("jewel box").transform.position = GameObject.Find("JewelCasePosition").transform.position;
-			
-			// Same mirroring of the jewel by -0.4 on each axis as in stage 10.
-			float a =  GameObject.Find("jewel").transform.localScale.x * -0.4f;
-			Vector3 v = GameObject.Find("jewel").transform.localScale;
-      		v.x =  a;
-      		GameObject.Find("jewel").transform.localScale = v;
-      		
-      		
-      		
-      		float b = GameObject.Find("jewel").transform.localScale.y * -0.4f;
-      		Vector3 p = GameObject.Find("jewel").transform.localScale;
-      		p.y =  b;
-      		GameObject.Find("jewel").transform.localScale = p;
-      		
-      		
-      		
-      		float c =  GameObject.Find("jewel").transform.localScale.z * -0.4f;
-      		Vector3 m = GameObject.Find("jewel").transform.localScale;
-      		m.z =  c;
-      		GameObject.Find("jewel").transform.localScale = m;
-			
-			
-			GameObject.Find("jewel").transform.position = GameObject.Find("JewelPosition").transform.position;
-			GameObject.Find("jewel").transform.rotation = GameObject.Find("JewelPosition").transform.rotation;
-			GameObject.Find("jewel").transform.parent = GameObject.Find("caseCover").transform;
-			
-			GameObject.Find("Caption").GetComponent<Puzzles>().caseOpened = true;
-			GameObject jb = GameObject.Find("jewel box");
-			jb.animation.Play("openCaseCover");
+			restoreOpenedJewelBox();
 			
 			
 			// placePaper runs right after the case opens, before the collectible items are removed
@@ -439,6 +370,41 @@
 		}
 		
 	}// set up
+	
+	/// <summary>
+	/// Moves the spawn to CentrePos and turns on first-person control. Stages 3, 9, 10 and 12 all
+	/// use it.
+	/// </summary>
+	private void placePlayerAtCentre ()
+	{
+		GameObject.Find("PlayerSpawn").transform.position = GameObject.Find("CentrePos").transform.position;
+		GameObject.Find("PlayerSpawn").transform.rotation = GameObject.Find("CentrePos").transform.rotation;
+		GameObject.Find("Player").GetComponent<FirstPersonControl>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Places the jewel box at JewelCasePosition with its cover opened and the jewel mirrored and
+	/// shrunk inside it. Stages 10 and 12 both use it.
+	/// </summary>
+	private void restoreOpenedJewelBox ()
+	{
+		GameObject.Find("jewel box").transform.position = GameObject.Find("JewelCasePosition").transform.position;
+		
+		// Multiplying the whole scale by -0.4 mirrors and shrinks the jewel on every axis. For
+		// example, a scale of (1, 1, 1) becomes (-0.4, -0.4, -0.4).
+		GameObject jewel = GameObject.Find("jewel");
+		jewel.transform.localScale = jewel.transform.localScale * -0.4f;
+		
+		jewel.transform.position = GameObject.Find("JewelPosition").transform.position;
+		jewel.transform.rotation = GameObject.Find("JewelPosition").transform.rotation;
+		// After moving to JewelPosition, the jewel is parented to caseCover, so it follows
+		// caseCover's transform from here on.
+		jewel.transform.parent = GameObject.Find("caseCover").transform;
+		
+		GameObject.Find("Caption").GetComponent<Puzzles>().caseOpened = true;
+		GameObject jc = GameObject.Find("jewel box");
+		jc.animation.Play("openCaseCover");
+	}
 	
 	/// <summary>
 	/// Restores the room as it is after the chest puzzle: chest pulled and opened, key gone, photo,
